When the user has specialBuff4, the secondary's flame cone hitbox grows by another 8 units on every axis with each volley instead of being enlarged once. Over the two-second channel it balloons to many times its intended size, and it grows faster at higher attack speed because there are more volleys. The grown size also stays on the model after the skill ends, until the next cast resets it. The buff should give one fixed enlargement for as long as it is active. The cone should go back to its normal size when the buff is gone and when the skill ends.

The secondary fires a new OverlapAttack from the cone hitbox at a fixed interval for two seconds. Before each attack, Fire looks at three buffs. specialBuff2 changes the damage type and specialBuff3 multiplies the damage. Those two only touch the local attack object, so they do not carry over from one volley to the next. The specialBuff4 branch works differently. It reads the hitbox's current localScale, adds new Vector3(8f, 8f, 8f) and writes the sum back to the transform. That transform belongs to the model (it is found through the child locator under "ConeMuzzle"), so whatever is written there persists into the next volley. Each volley therefore starts from the size the previous one left behind.

The code already knows the change leaks, because OnEnter resets the scale to (8, 8, 24) with a comment saying the specialBuff4 branch grows the transform. That reset only contains the damage across casts. Within one cast the growth is unchecked. With attack speed 1 the fire rate is 1.4 and the interval is 1 / 1.4 * 0.15, about 0.107 seconds. The timer is zeroed after each volley, so a two-second channel gets at most about eighteen volleys. After n volleys the scale is (8 + 8n, 8 + 8n, 24 + 8n). The first volley already hits with (16, 16, 32). By the tenth the box is (88, 88, 104), more than ten times as wide as the base cone and four times as long, and it keeps growing until the channel ends.

Attack speed makes this worse, which is clearly unintended. At attack speed 2 the interval halves to about 0.054 seconds, so roughly twice as many volleys run and each one adds another 8 units. Attack speed is meant to change only how often the cone hits; the comment near the duration check says so for the channel length. Here it also decides how large the cone becomes. The damage multiplier from specialBuff3 is fixed per volley, and the enlargement should be too.

There are two more consequences. If the buff runs out in the middle of a channel, the hitbox stays at whatever size it has reached, because nothing in Fire ever shrinks it. When the state exits, OnExit stops the looping sound, destroys the cone mesh and sets Skill2Over, but it leaves the hitbox scale alone. The model keeps an oversized SecondaryHitbox until the next OnEnter, and that reset only happens if the child locator is found. Nothing else probably reads that hitbox between casts, but leaving a grown transform on the model depends on every future entry path resetting it.

My fix is to stop treating the scale as a running total and set it from a known base each time. I will add two static readonly Vector3 fields: one for the base size (8, 8, 24), and one for the specialBuff4 enlargement (8, 8, 8). A small private helper will take a flag saying whether the enlarged size is wanted, add the enlargement to the base when it is, and write the result to the hitbox transform. Fire will call it with the result of HasBuff(Prefabs.specialBuff4) right where the growing branch sits now. Every volley then uses exactly base or base plus enlargement. The buff still affects the first volley the same way as today, (16, 16, 32), and every later volley hits at that same size instead of a larger one.

I prefer this to the approach the existing code hints at, which is resetting more often. I could zero the growth with another reset at the top of Fire and keep the additive line. That would mean writing the scale twice per volley, and the branch would still depend on the transform's current state. Building the size directly from constants is shorter to reason about: the size of a volley depends only on whether the buff is present right then. It also handles a buff that starts or ends mid-channel, because the next volley picks the matching size.

The base size is currently a literal in OnEnter. The enlargement is a literal in Fire. Moving both into named fields keeps the entry reset, the per-volley size and the exit restore in agreement. The fields are static readonly because they do not vary per instance, unlike the other values the state treats as tuning. They are private, so nothing outside the class depends on them. The registration of NatsuSecondary as an entity state and the load test that checks it is in the entity state types depend only on the type itself, which does not change.

OnEnter will call the helper with false instead of assigning the literal, and its comment must change. The old comment says the reset exists because Fire grows the transform, which will no longer be true. The new comment will say each cast starts from the base size and Fire chooses the size for each volley. OnExit will also call the helper with false, so the model is left at its normal size whatever the last volley used. The class header comment lists what OnExit does, so I will add the restore there and mention that specialBuff4 gives a fixed enlargement.

The helper checks hitBox before touching it. That is needed because OnExit now uses it, and OnEnter assigns hitBox only inside the childLocator check. Without the guard, a state entered without a child locator would throw in OnExit, which it does not do today. Fire's own use of the hitbox goes through the same helper, so it gets the same protection. The attack is still built with hitBoxGroup = hitBox as before, and I am not changing how a missing hitbox affects the attack.

The order within Fire stays the same: the scale is written immediately before attack.Fire(null), as the growing branch did. The overlap test therefore sees the size chosen for that volley. The scale is still written only on the authority, because Fire is only called under base.isAuthority. That is the only machine where the overlap runs, so it does not matter for the hits that other clients keep the base size during the channel.

Other behaviour stays as it is. The damage, the crit roll per volley, the ignite and damage buffs, the fire interval and its reset to zero, the fixed two-second duration, the sound handling and the animator flag are all unchanged. The cone mesh spawned from Prefabs.coneMesh is still parented to ConeMuzzle and is not rescaled. The visual already did not follow the growing hitbox, and matching the two is a separate question from fixing the runaway size.

A test should pin down a few cases. With specialBuff4 present, every volley in a channel uses (16, 16, 32) regardless of attack speed. Without the buff, every volley uses (8, 8, 24). If the buff is removed partway through, the next volley drops back to (8, 8, 24). After OnExit the SecondaryHitbox localScale is (8, 8, 24) whether or not the buff was active. Under the current lines, the fifth buffed volley at attack speed 1 would leave (48, 48, 64) behind. Under the new lines it stays at (16, 16, 32).

@@ -1,9 +1,11 @@
 /*
  * A two-second flame cone that turns the user along the aim ray and keeps a cone mesh and a
  * looping sound alive while it runs. On the authority it fires a fresh OverlapAttack from the cone
- * hitbox at an interval scaled by attack speed. OnEnter spawns the effect, starts both sounds and
- * keeps the loop's ID. OnExit stops that sound, destroys the effect and sets the Skill2Over
- * animator flag so the animation can leave the skill.
+ * hitbox at an interval scaled by attack speed. With specialBuff4 each volley uses the cone
+ * enlarged by one fixed amount; without it the cone keeps its base size. OnEnter spawns the
+ * effect, starts both sounds and keeps the loop's ID. OnExit stops that sound, destroys the
+ * effect, puts the hitbox back to its base size and sets the Skill2Over animator flag so the
+ * animation can leave the skill.
  */
 using EntityStates;
 using R2API;
@@ -27,6 +29,11 @@
         private HitBoxGroup hitBox;
         private float fireTimer;
         private uint ID;
+        // Size of the cone hitbox when no buff changes it.
+        private static readonly Vector3 baseHitboxScale = new Vector3(8f, 8f, 24f);
+        // Added once on top of the base size while specialBuff4 is active; it does not stack
+        // across volleys.
+        private static readonly Vector3 buffedHitboxGrowth = new Vector3(8f, 8f, 8f);
 
         public override void OnEnter()
         {
@@ -39,8 +46,8 @@
             if (childLocator)
             {
                 this.hitBox = childLocator.FindChild("ConeMuzzle").Find("SecondaryHitbox").gameObject.GetComponent<HitBoxGroup>();
-                // Reset on entry because the specialBuff4 branch in Fire grows this transform.
-                this.hitBox.gameObject.transform.localScale = new Vector3(8f, 8f, 24f);
+                // Every cast starts from the base size; Fire picks the size for each volley.
+                this.ApplyHitboxScale(false);
             }
 
             this.fireEffect = UnityEngine.Object.Instantiate<GameObject>(Prefabs.coneMesh, base.GetModelChildLocator().FindChild("ConeMuzzle"));
@@ -82,10 +89,10 @@
             {
                 attack.damage *= 1.5f;
             }
-            if (base.characterBody.HasBuff(Prefabs.specialBuff4))
-            {
-                hitBox.gameObject.transform.localScale = hitBox.gameObject.transform.localScale + new Vector3(8f, 8f, 8f);
-            }
+            // The size is set from the base for every volley, so the specialBuff4 enlargement is
+            // applied once instead of building up with each volley, and it is dropped again on the
+            // next volley if the buff runs out during the channel.
+            this.ApplyHitboxScale(base.characterBody.HasBuff(Prefabs.specialBuff4));
             attack.Fire(null);
         }
         public override void FixedUpdate()
@@ -123,6 +130,9 @@
             base.OnExit();
 
             AkSoundEngine.StopPlayingID(this.ID);
+            // The hitbox lives on the model, so leave it at its base size rather than at whatever
+            // size the last volley used.
+            this.ApplyHitboxScale(false);
             if (this.fireEffect)
             {
                 UnityEngine.Object.Destroy(this.fireEffect);
@@ -133,6 +143,20 @@
             }
         }
 
+        private void ApplyHitboxScale(bool enlarged)
+        {
+            if (!this.hitBox)
+            {
+                return;
+            }
+            Vector3 scale = baseHitboxScale;
+            if (enlarged)
+            {
+                scale += buffedHitboxGrowth;
+            }
+            this.hitBox.gameObject.transform.localScale = scale;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
